A menu or tool strip assigned to a CtrlForm that is already on screen is only stored. The model form keeps showing the old strip until the control is hidden and shown again or someone remembers to call Activate, so users can be left with commands that no longer fit. A strip replaced after the control's strips have been handed over should take effect straight away, as long as the control is still on a form. It should also be possible to replace both strips in one step with a single hand-over. Assignments before the first hand-over must stay silent, as today.

CtrlMenu and CtrlTool are plain stores today: each setter writes its field and does nothing else. Apart from the property getters, the fields are read only in Activate, which passes them to MergeMenuTool when the control is visible and passes two nulls when it is not. The comment above the fields admits the consequence, that a strip assigned while the control is visible waits for the next visibility change or an explicit Activate call. So the cause is simply that nothing connects an assignment to the hand-over.

Take a visible control that has already handed over menuA and toolA. Under the present lines, assigning menuB to CtrlMenu changes fCtrlMenu and leaves the form with menuA. With the new lines the setter sees a different menu, stores it, finds that the strips are out and that the control is on a form, and calls Activate, which runs MergeMenuTool(menuB, toolA). Assigning menuB a second time changes nothing, because neither strip differs from what is stored.

The tempting shortcut is to test Visible in the setters and call Activate if it is true. That is wrong for WinForms, because a control without a parent normally reports Visible as true. A derived class that assigns its strips in its constructor would then trigger a hand-over before it sits anywhere, and according to the header the strips would go to AppUtils.Show because no model form is found. I therefore record whether a hand-over has really happened, in fStripsShown. It starts false, and Activate sets it from Visible once MergeMenuTool has returned. A construction-time assignment stays as silent as it is now, even if that constructor has itself called Activate, because the control is not on a form yet.

Two setters that each act at once bring a new awkwardness. Going from menuA and toolA to menuB and toolB through the properties hands over menuB with toolA first, and then menuB with toolB. The final state is right, but the form is served a mixed pair in between and does the work twice. Hence SetCtrlStrips, which takes both strips and hands them over once. The property setters go through it with the other strip unchanged, so there is one place that decides whether to act. I prefer this to a begin and end pair, which would need a counter and could be left open by an exception.

Re-entrance needs care. A derived class may well have its own MergeMenuTool that prepares a strip and assigns it to CtrlMenu or CtrlTool on the way. If the setter reacted there, it would start Activate inside Activate, and a strip built afresh each time would never let it end. Clearing fStripsShown before the merge means such an assignment is only stored, which is what happens today. If the merge throws, the flag stays false, so later assignments wait for the next Activate instead of building on a hand-over that failed.

Leaving the form is the other case. A visible control that is removed from its parent may get no VisibleChanged, since it can report itself visible before and after. The flag would then still be true, and clearing CtrlMenu on the detached control would push strips out with no form to receive them. The FindForm check covers this, including the case where an enclosing panel is removed rather than the control itself. It does not withdraw strips that the old form already holds; that behaviour is separate and I leave it alone.

Disposal gets the same treatment. Several derived controls have their own Dispose, and code that clears the strips after calling the base should not reach back into the form. Clearing the flag at the start of the disposing branch makes assignments store only from there on. A derived class that clears strips before it calls the base would still cause a hand-over while on the form; whether any does so has to be checked, and SetCtrlStrips(null, null) is then the tidy way to do it.

Existing callers keep working. FormModel calls Activate on the control it holds, and Activate still passes the same arguments in the same two cases. Code that assigns a strip and then calls Activate now causes two hand-overs with the same final pair. That is probably harmless, because Activate can already run repeatedly on a visible control, but it is worth trying with a real form.

Tests can use a subclass that records the arguments reaching MergeMenuTool. They should pin that assignments before the first Activate record nothing, that a replacement after it on a shown form records exactly one call with the new pair, and that repeating the same strip records none. SetCtrlStrips with two new strips should record one call, not two. A control that is hidden, or taken off its form, should only store what it is given, and a hidden one should hand over the latest pair when it is shown again.

@@ -1,7 +1,8 @@
 /*
  * Fills its parent and, whenever its visibility changes, hands its own menu and tool strips to the
  * model form that holds it. If no model form is found, the strips are passed to AppUtils.Show
- * instead. On dispose it also calls AppDisposeHandler.DisposeUndisposed.
+ * instead. A strip that is replaced after such a hand-over, while the control is still on a form, is
+ * handed over straight away. On dispose it also calls AppDisposeHandler.DisposeUndisposed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
 
         protected override void Dispose( bool disposing ) {
             if( disposing ) {
+                // From here on an assigned strip is only stored, the form is left alone.
+                fStripsShown = false;
                 if (components != null) {
                     components.Dispose();
                 }
@@ -59,22 +62,49 @@
         } // MergeMenuTool
 
         /// <summary>
-        /// Read only when Activate runs, so a strip assigned while the control is visible is not
-        /// merged until the next visibility change or Activate call.
+        /// Read only when Activate runs. SetCtrlStrips, which both properties use, calls Activate
+        /// itself if the strips are already handed over; a strip assigned earlier than that waits
+        /// for the next visibility change or Activate call.
         /// </summary>
         private MenuStrip fCtrlMenu = null;
         private ToolStrip fCtrlTool = null;
 
+        /// <summary>
+        /// True once Activate has handed over the strips of the visible control. Visible alone does
+        /// not tell this, as it is normally true for a control that has no parent yet.
+        /// </summary>
+        private bool fStripsShown = false;
+
         public void Activate() {
+            // Cleared during the hand-over, so that a strip assigned from within MergeMenuTool is
+            // only stored and does not start another hand-over.
+            fStripsShown = false;
             if (Visible) MergeMenuTool(fCtrlMenu, fCtrlTool);
             else MergeMenuTool(null, null);
+            fStripsShown = Visible;
         } // Activate
 
         public MenuStrip CtrlMenu { get { return fCtrlMenu; }
-            set { fCtrlMenu = value; } }
+            set { SetCtrlStrips(value, fCtrlTool); } }
 
         public ToolStrip CtrlTool { get { return fCtrlTool; }
-            set { fCtrlTool = value; } }
+            set { SetCtrlStrips(fCtrlMenu, value); } }
+
+        /// <summary>
+        /// Replaces both strips in one step. If the present strips are already handed over and the
+        /// control is still on a form, the new pair is handed over at once, in a single call of
+        /// MergeMenuTool. Otherwise the strips are only stored for the next Activate.
+        /// </summary>
+        /// <param name="aMenu">The new menu strip, or null for none.</param>
+        /// <param name="aTool">The new tool strip, or null for none.</param>
+        public void SetCtrlStrips(MenuStrip aMenu, ToolStrip aTool) {
+            if (aMenu == fCtrlMenu && aTool == fCtrlTool) return;
+            fCtrlMenu = aMenu;
+            fCtrlTool = aTool;
+            // A visible control that is taken off its form may get no VisibleChanged, so the flag
+            // alone is not enough.
+            if (fStripsShown && FindForm() != null) Activate();
+        } // SetCtrlStrips
 
     } // CtrlForm
 } // DexiWin
